The board has no working way to move a number tile along an arc. There are two parabolic-move coroutines, but neither can be started from outside the cell, and their maths is broken. A straight horizontal move never moves at all, a downward move produces NaN, and each run leaks a helper GameObject. What is wanted is a public arc move that works like the other moves. The cell should take the tile at once and keep its special type. The tile should land exactly on the cell in a fixed time with a bounded arc height, in any direction.

The holder already has three ways of bringing a tile into its cell. SetNumber glides it with iTween, TunnelNumber runs the two-pass tunnel trick, and SpringNumberSetOnce does a hop followed by a glide. All three follow the same contract. The receiving holder takes the Transform immediately, nulls _boxText and _boxRenderer so the lazy getters fetch again, and turns its type into Number only when IsSpecialBox says the type is not special. The parabolic move sits beside them as two private IEnumerators, ProjectileMotion and ProjectileMotion2. Nothing in this class starts either one, and neither sets box, the caches or type. So even a caller that started them by name would get a tile that moves without the board knowing it is held here.

The bigger problem is that the arithmetic in ProjectileMotion does not produce a path. firingAngle is converted to degrees with `* 180 / Mathf.PI`, and the absolute value is then fed straight into Mathf.Sin and Mathf.Cos, which expect radians. The launch speed is divided by Mathf.Sin(normalizedAngle). The peak is maxFiringHeight = yDiff + 0.12f, and that goes under a square root.

Take a tile at (0, 0) moving to a cell at (1, 0). Then yDiff is 0, the angle is 0, and the sine is 0. projectileVelocity becomes sqrt(2 · 0.12 · 9.7) / 0, which is +Infinity. timeOfFlight becomes (Infinity · 0 − 0) / 9.7, which is NaN. `elapse_time < timeOfFlight` is false for NaN, so the loop never runs and the tile stays at (0, 0). The helper `new GameObject()` has already been created before the loop, and nothing ever destroys it.

A vertical move up by 1 goes wrong differently. The angle is 90 "degrees" but is used as 90 radians. Vx comes out as roughly 5.2 · cos(90 rad), about −2.3, so a straight-up move drifts sideways. A downward move by 1 makes maxFiringHeight −0.88, and the square root returns NaN again. Even when the loop does run, it stops on whatever the summed frame times happen to be, so the tile never lands exactly on the cell.

ProjectileMotion2 is no better. firingAngle is reassigned to a difference of two atan2 values measured from the world origin, not from the tile, and is then treated as degrees. flightDuration ends up as sin(2θ)/9.7, which is a tiny number or a negative one. It also leaks a helper GameObject.

I considered repairing the ballistic approach: solve for a launch velocity under the 9.7 gravity so that the flight passes through the target. That makes the duration depend on distance and the chosen angle, and it needs special cases for vertical and zero-distance moves. The other moves all run on fixed times; SetNumber takes 0.5 s, and the spring pair adds up to 0.5 s. An arc that takes 0.5 s regardless of distance fits the board's rhythm much better.

So I parametrise the flight by progress t from 0 to 1. The point is the straight lerp from start to end, raised in y by 4 · height · t · (1 − t). That offset is a parabola. It is exactly 0 at both ends and exactly height at t = 0.5, whatever the direction, and it never divides by anything. I keep 0.12 as the peak height, since that is the bump the old code was aiming for above the target. I keep 0.5 as the time. Both become private constants next to the cached fields.

The curve itself goes into a public static ArcPoint(start, end, t, height), placed beside IsSpecialBox. It is a pure function, so a test can pin it down without running frames. It clamps t with Mathf.Clamp01, because the last frame's elapse_time / projectileTime may be slightly under 1 and a caller might overshoot. z comes from the lerp. In the coroutine I build the end point with the tile's own z, so the tile keeps its depth exactly as the old code intended by copying box.position.z.

For the horizontal example, with start (0, 0, −1) and cell (1, 0), ArcPoint at t = 0.5 gives (0.5, 0.12, −1). After the loop the tile is set to (1, 0, −1). For the downward case, (0, 1) to (0, 0), the midpoint is (0, 0.62): the straight midpoint 0.5 plus 0.12. There is no NaN and no sideways drift.

The public entry point goes right after SetNumber, because it is a sibling of it. ProjectileNumber(targetBox) assigns box, nulls both caches, starts the coroutine and applies the same IsSpecialBox rule to type. A Spring or Tunnel cell therefore stays special, and a None cell becomes Number. I start the coroutine by its string name so that StopCoroutine("ProjectileMotion") can cancel an earlier arc into the same holder before the new one begins.

I also call iTween.Stop on the tile's GameObject. If the tile was still gliding from a previous SetNumber, an iTween MoveTo and the coroutine would otherwise fight over its position every frame. One case this does not cover is an arc into another holder that is still running on the same tile. That one is unlikely on a turn-based board, and SetNumber never stops coroutines on other holders either.

The coroutine captures box in a local at its start. Clear and the other moves may reassign or null this holder's box while the tile is still in the air, and the flight must keep driving the tile it began with. It also checks the captured Transform with Unity's object test on each frame and before the final placement. A tile destroyed mid-flight then ends the coroutine instead of throwing. There is no helper GameObject any more, so nothing leaks, and the Debug.Log lines go away with the maths they printed.

ProjectileMotion keeps its name. ProjectileMotion2 becomes a one-line method that returns ProjectileMotion(), so anything that starts either one by name gets the working arc. The two names do not share the stop call, and that is acceptable for a compatibility shim. The old "//拋物線移動" marker moves to the public method, and the coroutine gets a comment saying what it does.

The file's header describes every way a tile enters the cell, and it currently mentions only iTween moves and the tunnel passes. It gets one sentence about the arc move so the summary stays true. Nothing else changes: Init, Clear, SetNumber, the tunnel passes, the spring pair and IsSpecialBox keep their behaviour. The existing tests on Init codes, Clear, and the stretchWidth scale after a tunnel exit are unaffected.

A test should pin down several things. ArcPoint returns start at t = 0 and end at t = 1, is raised by exactly height at t = 0.5, keeps the interpolated z, and clamps t above 1 to the end point. ProjectileNumber on a None holder sets box and makes type Number at once, while on a Wall holder the type stays Wall. After 0.5 s of frames, the tile sits at the cell's x and y with its original z.

@@ -4,8 +4,9 @@
  * keeping the tile only for codes 1 to 9 and otherwise destroying it. The renderer and text are
  * cached lazily from the held box, so every method that swaps box also nulls those caches. Tunnel
  * moves run in two passes: the tile shrinks into this cell, NextTunnel jumps it to the paired
- * tunnel, and a second TunnelNumber call with isSetIn false grows it into the destination. A
- * moving tile never overwrites a special type, meaning anything but None or Number.
+ * tunnel, and a second TunnelNumber call with isSetIn false grows it into the destination.
+ * ProjectileNumber instead throws the tile along a fixed-time arc into this cell with a coroutine.
+ * A moving tile never overwrites a special type, meaning anything but None or Number.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public Transform box;
 	private SpriteRenderer _boxRenderer;
 	private TextMesh _boxText;
+
+	// Duration of an arc move and its peak height above the straight line between the cells.
+	private const float projectileTime = 0.5f;
+	private const float projectileHeight = 0.12f;
 
 	public SpriteRenderer boxRenderer{
 		get{
@@ -106,6 +111,27 @@
 		}
 	}
 
+	//拋物線移動
+	public void ProjectileNumber (Transform targetBox) {
+		// Stops an earlier arc into this cell or an iTween move of the tile, so only one
+		// animation drives it.
+		StopCoroutine("ProjectileMotion");
+		iTween.Stop(targetBox.gameObject);
+
+		box = targetBox;
+
+		//這兩個都要設null 才能重新猜
+		_boxText = null;
+		_boxRenderer = null;
+
+		// Like SetNumber, the board treats the tile as held here while it is still in the air.
+		StartCoroutine("ProjectileMotion");
+
+		if(!IsSpecialBox(type)){
+			type = BoxType.Number;
+		}
+	}
+
 	//地道數字移動
 	public void TunnelNumber(Transform preBox, Transform nextBox, Transform nextTunnel, bool isSetIn = true){
 		// The destination holder takes the tile at once, before any animation finishes.
@@ -175,88 +201,48 @@
 
 
 
-	//拋物線移動
+	// Flies the tile held when it starts from where that tile is now to this cell over
+	// projectileTime, raising the straight path by projectileHeight at the middle. The tile keeps
+	// its own z.
 	IEnumerator ProjectileMotion () {
-        // Offsets from the tile's current position to this cell's position.
-        float xDiff = transform.position.x - box.transform.position.x;
-        float yDiff = transform.position.y - box.transform.position.y;
-        Debug.Log ("xDiff: " + xDiff + "; yDiff: " + yDiff);
-
-        float maxFiringHeight = yDiff + 0.12f;
-        Debug.Log ("MaxFiringHeight: " + maxFiringHeight);
-        float firingAngle = Mathf.Atan2(maxFiringHeight , xDiff);
-        firingAngle = Mathf.Atan2(yDiff , xDiff) * 180 / Mathf.PI;
-        Debug.Log ("FiringAngle: " + firingAngle);
-
-        float normalizedAngle = firingAngle < 0 ? -1 * firingAngle : firingAngle;
-
-        float projectileVelocity = Mathf.Sqrt(2 * maxFiringHeight * 9.7f) / Mathf.Sin(normalizedAngle);
-        float timeOfFlight = ((projectileVelocity * Mathf.Sin(normalizedAngle)) - (yDiff > 0 ? yDiff : -yDiff)) / 9.7f;
-        Debug.Log ("Time of Flight: " + timeOfFlight);
-
-        float Vx = projectileVelocity * Mathf.Cos(normalizedAngle);
-        float Vy = projectileVelocity * Mathf.Sin(normalizedAngle) - 9.7f * Mathf.Pow (timeOfFlight , 2) / 2;
-        Vy = projectileVelocity * Mathf.Sin(normalizedAngle) - 9.7f * timeOfFlight;
-        // A helper object is stepped each frame; the tile copies its x and y but keeps its own z.
-        Transform projection = new GameObject().transform;
-        projection.position = box.transform.position;
-        float elapse_time = 0f;
-            while (elapse_time < timeOfFlight)
-            {
-                projection.Translate(Vx * Time.deltaTime, Vy * Time.deltaTime, 0);
-                box.transform.position = new Vector3(projection.position.x, projection.position.y, box.position.z);
-                elapse_time += Time.deltaTime;
-                // Waits one frame, so the loop ends once the summed frame times reach
-                // timeOfFlight.
-                yield return 1;
-            
-            } 
-
-
-
-    }
-
-
-
-    IEnumerator ProjectileMotion2 () {
-        float xDiff = transform.position.x - box.transform.position.x;
-        float yDiff = transform.position.y - box.transform.position.y;
-
-         float firingAngle = Mathf.Atan2(yDiff , xDiff) * 180 / Mathf.PI;
-
-       
-        firingAngle = Mathf.Atan2(transform.position.y, transform.position.x) - Mathf.Atan2(box.transform.position.y, box.transform.position.x);
-        Debug.Log ("FiringAngle: " + firingAngle);
-        Debug.Log ("Target: " + name);
-        Debug.Log ("FiringAngle: " + firingAngle);
-        float target_Distance = Vector3.Distance(box.transform.position, new Vector3(transform.position.x, transform.position.y, box.transform.position.z));
-        float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / 9.7f);
-
-        float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-        float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
-        float flightDuration = target_Distance / (Vx > Vy ? Vx : Vy);
-        flightDuration = Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / 9.7f;
-        Transform projection = new GameObject().transform;
-        projection.position = box.transform.position;
-
-        // Facing the target makes the helper's local z point along the path and its local y point
-        // up.
-        projection.rotation = Quaternion.LookRotation(transform.position - box.transform.position);
-        
-        
-        float elapse_time = 0f;
-        while (elapse_time < flightDuration)
-        {
-            // Vertical speed falls by 9.7 per second of elapsed time, bending the path into an
-            // arc.
-            projection.Translate(0, (Vy - (9.7f * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
-            box.transform.position = new Vector3(projection.position.x, projection.position.y, box.position.z);
-            elapse_time += Time.deltaTime;
-            yield return 1;
-        }
-
-       
-    }
+		Transform moving = box;
+		Vector3 from = moving.position;
+		Vector3 to = new Vector3(transform.position.x, transform.position.y, from.z);
+		float elapse_time = 0f;
+		while (elapse_time < projectileTime)
+		{
+			// The tile may have been destroyed while in the air.
+			if(!moving){
+				yield break;
+			}
+			moving.position = ArcPoint(from, to, elapse_time / projectileTime, projectileHeight);
+			elapse_time += Time.deltaTime;
+			// Waits one frame, so the loop ends once the summed frame times reach
+			// projectileTime.
+			yield return 1;
+		}
+		// Lands exactly on the cell whatever the last frame time was.
+		if(moving){
+			moving.position = to;
+		}
+	}
+
+	IEnumerator ProjectileMotion2 () {
+		// Kept for anything that starts it by name; it runs the same arc.
+		return ProjectileMotion();
+	}
+
+	/// <summary>
+	/// Point at progress t (clamped to 0..1) from start to end, raised in y above the straight line
+	/// by 4 * height * t * (1 - t): zero at both ends and exactly height at t = 0.5. z follows the
+	/// straight line.
+	/// </summary>
+	public static Vector3 ArcPoint(Vector3 start, Vector3 end, float t, float height){
+		t = Mathf.Clamp01(t);
+		Vector3 point = Vector3.Lerp(start, end, t);
+		point.y += 4f * height * t * (1f - t);
+		return point;
+	}
 
 	public static bool IsSpecialBox(BoxType type){
 		// E.g. Wall or Tunnel gives true; None and Number give false.
